The reconnect delays can fall outside the bounds the policy is configured with. Jitter is applied after the base delay is capped, so with the defaults the first wait can be as short as 400 ms even though the minimum is 500 ms. Once the cap is reached, waits can run up to 36 s against a 30 s maximum. Callers who treat minDelay and maxDelay as hard limits, for example to respect a broker's rate limits or a fixed timeout budget, need a way to keep the jittered delay inside that range. Today's behaviour must remain the default.

Right now GetNextDelay computes a base delay as minDelay times multiplier to the power of the attempt number and caps it at maxDelay with Math.Min. Only then does it add a uniform offset in [-jitter, +jitter), where jitter is the base times _jitterFactor. The single clamp after that is Math.Max(0, ...), which only prevents negative delays. The configured bounds therefore apply to the base, not to what is returned. With the defaults (500 ms, 30 s, factor 0.2), the first call returns something in [400, 600) ms. From the seventh call on, when the base sits at 30000 ms, it returns something in [24000, 36000) ms. The constructor documentation calls maxDelay "the upper bound limit for delay calculations", but a caller reading that as a hard ceiling gets a delay 20 % above it.

I do not want to change this for everyone. MqttService builds the policy with the parameterless constructor, and a test builds one with minDelay and maxDelay both at 10 ms. Today that test gets delays in [8, 12) ms. Clamping silently would collapse that to exactly 10 ms and change the timing of every existing user. So the new behaviour is opt-in through one optional constructor parameter, clampJitterToBounds, placed last with a default of false. It is stored in a readonly field next to the other settings. Because it is appended after jitterFactor, every existing positional or named call still binds the same way and compiles unchanged.

The clamp runs after the existing zero floor. That way the non-negative guarantee stays exactly as it is, and the new step only narrows the value further. The upper limit is _maxDelay.TotalMilliseconds. The lower limit needs a little care. If someone configures minDelay above maxDelay, the base is already forced down to maxDelay by the Math.Min in the base calculation. A naive Min(max)/Max(min) clamp would then return minDelay and break the cap, or return something inconsistent. To avoid that, I take the lower bound as Math.Min of the two. When the settings are inverted, maxDelay acts as both floor and ceiling, which matches what the base calculation already assumes. If minDelay is negative, the lower bound is negative, and the earlier zero floor still wins.

I considered scaling the jitter one-sidedly near the bounds instead, so the offset would only go upward at the floor and downward at the cap. That keeps more spread but makes the distribution harder to reason about, and it needs branching on where the base sits. A plain clamp is easy to document and easy to test. The trade-off is that at the cap about half the draws land exactly on maxDelay, since every positive offset gets cut. With clamping off nothing changes, so callers who care about spread at the cap keep it by default.

Here are examples with the defaults and clamping on. On the first call the base is 500 and the jitter 100, so the raw value lies in [400, 600) and the result in [500, 600). On the seventh call the base is 30000 and the jitter 6000, so the raw value lies in [24000, 36000) and the result in [24000, 30000]. With clamping off, both cases return exactly what they return today. For the 10 ms/10 ms configuration with clamping on, every call returns exactly 10 ms.

The comment about the 800 to 1200 ms range for a 1000 ms base only holds while clamping is off. With clamping on and minDelay at 1000, the range would become [1000, 1200). I will qualify that comment, and I will add a short comment at the clamp explaining the inverted-bounds choice. The Reset comment, which says the next call returns minDelay with jitter applied, stays true in both modes. I will also document the new parameter alongside the others and mention the clamping option in the class summary, so the distinction between base bounds and result bounds is stated once.

Tests should pin down several behaviours. The default still produces values below minDelay and above maxDelay over many draws, or at least the existing ranges. With the flag on, every delay over a long run of calls stays within [minDelay, maxDelay]. An inverted configuration such as minDelay 100 ms with maxDelay 50 ms always returns 50 ms when clamping is on. A jitterFactor above 1.0 with clamping on never yields zero unless minDelay itself is zero.

No other member needs to change. The interface surface of GetNextDelay and Reset is untouched, so MqttService and any other IReconnectPolicy consumer probably needs nothing beyond passing the new argument where hard bounds are wanted.

@@ -12,6 +12,7 @@
         private readonly TimeSpan _maxDelay;
         private readonly double _multiplier;
         private readonly double _jitterFactor;
+        private readonly bool _clampJitterToBounds;
         private readonly Random _random = new Random();
         private int _attempt;
 
@@ -22,16 +23,22 @@
         /// <param name="maxDelay">The upper bound limit for delay calculations. Defaults to 30s if not supplied.</param>
         /// <param name="multiplier">The exponential power factor multiplier applied per attempt.</param>
         /// <param name="jitterFactor">The maximum variable random jitter variance factor (0.0 to 1.0).</param>
+        /// <param name="clampJitterToBounds">
+        /// When true, the jittered delay is kept within [minDelay, maxDelay] instead of only the base delay.
+        /// Defaults to false, which lets jitter move the result outside those bounds.
+        /// </param>
         public ExponentialBackoffReconnectPolicy(
             TimeSpan? minDelay = null,
             TimeSpan? maxDelay = null,
             double multiplier = 2.0,
-            double jitterFactor = 0.2)
+            double jitterFactor = 0.2,
+            bool clampJitterToBounds = false)
         {
             _minDelay = minDelay ?? TimeSpan.FromMilliseconds(500);
             _maxDelay = maxDelay ?? TimeSpan.FromSeconds(30);
             _multiplier = multiplier;
             _jitterFactor = jitterFactor;
+            _clampJitterToBounds = clampJitterToBounds;
         }
 
         /// <summary>
@@ -53,12 +60,22 @@
 
             var jitter = basicDelay.TotalMilliseconds * _jitterFactor;
             // The offset is uniform in [-jitter, +jitter). With 0.2 and a 1000 ms base, the result
-            // falls between 800 and 1200 ms.
+            // falls between 800 and 1200 ms unless clampJitterToBounds narrows it further.
             var randomizer = (_random.NextDouble() * 2.0 - 1.0) * jitter;
 
             // A jitterFactor above 1.0 could push the sum below zero, so it is clamped to a zero
             // delay.
-            return TimeSpan.FromMilliseconds(Math.Max(0, basicDelay.TotalMilliseconds + randomizer));
+            var delayMs = Math.Max(0, basicDelay.TotalMilliseconds + randomizer);
+
+            if (_clampJitterToBounds)
+            {
+                // Keep the jittered value inside [minDelay, maxDelay]. If minDelay exceeds maxDelay the
+                // base is already capped at maxDelay, so maxDelay serves as both bounds.
+                var lowerMs = Math.Min(_minDelay.TotalMilliseconds, _maxDelay.TotalMilliseconds);
+                delayMs = Math.Min(Math.Max(delayMs, lowerMs), _maxDelay.TotalMilliseconds);
+            }
+
+            return TimeSpan.FromMilliseconds(delayMs);
         }
 
         /// <summary>
